The tests for refused input only check that the right message box appears. Nothing checks that the refused data stays off the wire. A send box that shows "Error Hex Data！" and then still sends something would pass. So would a count test that shows "Input error！" and starts printing anyway. Nothing checks that the send box works again once the input is put right, and only the end box of the count test is ever given bad input. I want the refusal cases to also prove that nothing reaches the printer. They should cover more kinds of bad count bounds and a corrected send after a refusal.

Today the refusal checks stop at the message. In the send box test, the box is put in hex mode and "1B4" is typed. The send button is pressed, the QR width box is set to "17", and the button is pressed again. The only assertion is that the messages were exactly "Error Hex Data！" and "Less than 16！". A `PrinterListener` is opened for that test, but its bytes are never looked at. The count test ends the same way. The end box gets "x", the count button is pressed, and the test only asserts that "Input error！" is among the messages.

That leaves a real gap. A message box is the program telling the user it refused something, but what matters at the printer is whether bytes went out. Take "1B4". A send routine could show the error and still fall through to the socket write, sending whatever it managed to convert, such as 0x1B followed by a stray byte. The current test would still pass. The same holds for a count that reports "Input error！" but has already written its first header. Both routes are easy to break in a long click handler, and the listener is already in place, so the check is cheap.

I want one small helper for this. It takes the listener and the byte count it had before the refused action, pumps the UI for a while so any late write can land, and asserts that `printer.Bytes.Length` has not moved. `Bytes` is already handed to `Count` as a byte array, so its length is plain to read. `Ui.Pump` with a millisecond argument is already used throughout, so the helper introduces nothing new. I put it next to `Count`, since both are about reading what the listener got.

I considered counting one marker byte, the way the timed-send and stop checks count 0x54 and 0x58, rather than the total length. For a refusal, length is the right measure. A refused send should produce no bytes at all, not just none of the letter under test. Counting a marker would miss a stray init sequence or header. I leave the existing stop checks alone. They deliberately count only the payload byte, because a loop being stopped may still finish a write that is in flight. Changing them is not part of this.

In the send box test, I call the helper with a baseline of zero after each of the two refused clicks. The listener starts empty and nothing else has been sent on that form. For "1B4" the program answers "Error Hex Data！". The helper then requires the listener to still hold 0 bytes after 500 ms, where the present lines would accept any number. The same holds after the width of "17" gives "Less than 16！". The exact-sequence assertion on the two messages stays as it is.

I also want the test to show that a refusal does not stick. After taking the messages, the test sets the width box back to "6" and the send box to "1B40", still in hex mode, and presses send. It then waits for 0x1B 0x40 and asserts that no new message came. The value "6" is chosen because the QR theory case sends module size 0x06 with whatever width the form starts with, so 6 is very probably the default and a valid width. Hex mode stays on from earlier, so "1B40" is an even-length, well-formed hex string, in line with the "1B 40\r\n0A" case in the theory.

In the count test's last part, the "x" end box, I take a snapshot of `printer.Bytes.Length` right before the refused click. Zero is wrong there, because the earlier counts in the same test have already filled the listener. The comment above that part says the display timer keeps running. By this point the stop has been confirmed: the 0x58 count did not change over 500 ms, and a further 1200 ms pump follows. So the baseline should be stable, and any growth after the click comes from the refused count.

The count test only ever feeds the end box one bad value, and never the begin box. I add a theory that opens a fresh LAN form for each case. It sets the send box to "X" and the interval to 50, as the count test does, fills both bound boxes, and presses the count button. It then expects "Input error！" and requires the listener to stay at zero bytes. The cases are "1" with "x", "1" with "3x", "1" with "-", and "x" with "3". "3x" catches a parse that reads leading digits and stops. "-" is a sign with no digits. None of these parse as an integer under any of the usual parse calls. For the begin box, the program probably runs the same check and gives the same message as for the end box. That still has to be confirmed against the click handler, and the theory pins it down either way.

Taking "1" and "3x" as an example: today nothing tests that pair at all. With the new case, the click must produce "Input error！", and after 300 ms plus the helper's 500 ms, the listener must hold exactly 0 bytes. Before, for the "x" end box on the shared form, whatever bytes the refused count wrote were simply ignored. Now the length has to equal the snapshot taken just before the click.

On edge cases, the helper waits 500 ms on every call, and the send box test calls it twice, which adds about a second. I think that is worth it. A refusal that sends late, from a timer or a background thread, would slip past an immediate check. The theory closes its form in the `using` block, like the other tests, so its four runs do not leak connections into one another. I do not call `Ui.TakeMessages` before clicking in the theory, because `Assert.Contains` does not care about leftovers. The send box test's exact-sequence check already relies on messages starting clean for each form.

No check is dropped or loosened. Every existing assertion stays, and the changes only add stricter ones next to them or new cases. Nothing outside the test file needs to change, because the helper uses only `PrinterListener.Bytes`, `Ui.Pump` and xunit asserts that the file already uses.

@@ -40,6 +40,13 @@
             return n;
         }
 
+        /// <summary>Gives late writes time to land, then checks the printer got nothing past <paramref name="before"/> bytes.</summary>
+        private static void AssertNothingSent(PrinterListener printer, int before)
+        {
+            Ui.Pump(500);
+            Assert.Equal(before, printer.Bytes.Length);
+        }
+
         [Theory]
         [InlineData("中文", 0, false, false, "D6 D0 CE C4")]
         [InlineData("ก", 1, false, false, "A1")]
@@ -69,9 +76,18 @@
             Ui.Check(form, "checkBoxHex");
             Ui.SetText(form, "txtSend", "1B4");
             Ui.Click(form, "btnsenddata");
+            AssertNothingSent(printer, 0);
             Ui.SetText(form, "txtboxQRCodeWidth", "17");
             Ui.Click(form, "btnsenddata");
+            AssertNothingSent(printer, 0);
             Assert.Equal(new[] { "Error Hex Data！", "Less than 16！" }, Ui.TakeMessages());
+
+            // Once the input is put right the same send box goes through again.
+            Ui.SetText(form, "txtboxQRCodeWidth", "6");
+            Ui.SetText(form, "txtSend", "1B40");
+            Ui.Click(form, "btnsenddata");
+            Assert.True(printer.WaitFor(new byte[] { 0x1B, 0x40 }));
+            Assert.Empty(Ui.TakeMessages());
             Ui.Close(form);
         }
 
@@ -157,9 +173,33 @@
                 // An end box that is not a number: the display timer keeps running and the count ends with a message.
                 Ui.SetText(form, "txtboxcountend", "x");
                 Ui.Pump(1200);
+                int sentBefore = printer.Bytes.Length;
                 Ui.Click(form, "btntocount");
                 Ui.Pump(300);
                 Assert.Contains("Input error！", Ui.TakeMessages());
+                AssertNothingSent(printer, sentBefore);
+                Ui.Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "x")]
+        [InlineData("1", "3x")]
+        [InlineData("1", "-")]
+        [InlineData("x", "3")]
+        public void CountTestRefusesBoundsThatAreNotNumbers(string begin, string end)
+        {
+            using (var printer = new PrinterListener())
+            {
+                Form1 form = LanForm();
+                Ui.SetText(form, "txtSend", "X");
+                Ui.SetText(form, "txtTime", "50");
+                Ui.SetText(form, "txtboxcountbegin", begin);
+                Ui.SetText(form, "txtboxcountend", end);
+                Ui.Click(form, "btntocount");
+                Ui.Pump(300);
+                Assert.Contains("Input error！", Ui.TakeMessages());
+                AssertNothingSent(printer, 0);
                 Ui.Close(form);
             }
         }
